A partial database settings update fills its empty fields from the values the options monitor currently shows. After a save, the monitor keeps showing the old values until it has reloaded. A second partial update in that window therefore writes the old values back and silently undoes the first, while both calls report success. Two updates running at once can overwrite each other in the same way.

Successive and simultaneous database updates should build on each other, so that no saved field is lost. Values that the monitor picks up from elsewhere later must still be respected, and a failed save must not influence later updates.

The database overload of Update is a read, merge and write sequence. For Host, Port, Name and Username it takes the input if there is one and otherwise dbSettings.CurrentValue, while DatabaseType and the initial Password always come from the monitor. The merged object is then written to ServiceDefaults.DatabaseSettingsJsonPath. This is only correct if the monitor already reflects the previous write, and nothing in the method makes sure of that.

An options monitor learns about a file through change notification, which arrives some time after the write. I infer that the database settings are registered to reload from that file, which is probably why a monitor is injected at all, but the registration still has to be checked. The fix must not depend on it: if no reload ever comes, building on the last saved values is even more necessary.

Take a monitor that shows Host "a" and Port 5432. One call sends only Host "b", and the file gets "b" and 5432. Before the reload a second call sends only Port 5433. Today its Host is null, so it falls back to the monitor's "a", and the file ends up with "a" and 5433. Both calls return Result.Ok, yet the host change is gone. With the new behaviour the second call falls back to the values just saved and writes "b" and 5433.

The password suffers in the same way. If the first call sets a new password and the second only changes Name, the second starts from the monitor's old Password and writes that back. The user then has a stored password that no longer matches what they entered. Taking every fallback from one object, current, settles this together with the other fields. It also removes the chance that a reload in the middle of the merge mixes old and new values, since CurrentValue is now read once for the merge.

The service therefore has to remember what it saved, in savedSettings, and prefer it until the monitor catches up. That memory can live in the instance because the service is registered as a singleton, so every request shares it. Reading the file back before each merge would be another way, but here the file abstraction is only used for writing, and it would put a second way of loading settings next to the options system. Waiting for the reload inside the request is worse, because a reload that never comes would hang the call.

The harder question is when to forget the saved values. Forgetting them on every change notification is too eager, because a monitor can notify when its configuration is reloaded for some other reason while these values are still the old ones. Waiting until the monitor shows exactly the saved values is too strict: if someone edits the file by hand before the reload, that match never comes, and a later update would overwrite the manual change. So I keep the monitor's values as they stand right after the write, in monitorValuesAtSave, and drop the saved ones at the first notification whose values differ from those.

In the example the monitor still shows "a" and 5432 after both saves. A notification with those values changes nothing, and the pending "b" and 5433 stay in force. A notification with "b" and 5433 differs from them, so both fields are cleared and the monitor is the source again. A notification with a hand-edited Host "c" also differs, so the manual value wins. If an update saves what the monitor already has, the saved values may linger, but they equal the monitor's and disappear at the next real difference.

Since the service is shared, remembering alone does not cover simultaneous calls: two updates could both read the same starting point and the later write would win. The whole stretch from choosing current to recording the save has to be exclusive. The method already wraps that stretch in a try, so I enter a monitor lock before it and leave it in a finally, instead of nesting the body in another block. This is safe because nothing inside is awaited; a later await there would break it, so a comment says so. The reload handler takes the same lock and cannot clear the fields halfway through a save.

Failures need care too. The saved values are recorded only after WriteAllText returns, so when encryption or the write throws, the earlier state stays and the next update does not build on something that never reached the file. The catch still logs the same message and the method still returns the same failed Result. The finally releases the lock on both paths, so one failure does not block every later update.

One narrow gap remains. A reload may read the file just before a second save and publish its result just after that save. Its values then differ from the recorded ones, and the saved values are dropped until the next reload brings the newer file. Closing it would need versions in the stored file, which I do not want to touch, and the window is far smaller than today's.

Tests should use a monitor fake whose value and notifications are controlled by hand. They should pin down that two partial updates without a reload keep both changes, password included, that a notification with unchanged values does not drop the saved ones, and that a differing one makes the monitor's values the base again. A write that throws once, followed by a successful update, should show that the failed input leaves no trace and that the lock has been released.

@@ -1,8 +1,10 @@
 /*
  * Writes new tool settings and database settings as JSON to their files at ServiceDefaults paths.
- * The tool settings are saved whole. The database update merges partial API input with the current
- * values from the options monitor and encrypts a new password with the keyring. Both overloads
- * catch any exception, log it and return a failed Result that carries no ErrorCode metadata.
+ * The tool settings are saved whole. The database update merges partial API input with the values
+ * it saved last while the options monitor has not reloaded them yet, otherwise with the monitor's
+ * current values, and encrypts a new password with the keyring. Database updates run one at a
+ * time. Both overloads catch any exception, log it and return a failed Result that carries no
+ * ErrorCode metadata.
  */
 using System.Text.Json;
 using FluentResults;
@@ -27,6 +29,9 @@
         this.file = file;
         this.dbSettings = dbSettings;
         this.keyring = keyring;
+
+        // Tells the service when the monitor has caught up with a save.
+        dbSettings.OnChange(OnDatabaseSettingsReloaded);
     }
 
     public async Task<Result> Update(ToolSettings settings, CancellationToken cToken)
@@ -52,19 +57,26 @@
 
     public async Task<Result> Update(DatabaseSettingsApiInput settings, CancellationToken cToken)
     {
+        // Held from choosing the current values until the new ones are written and remembered.
+        // Nothing in between may be awaited, because the lock belongs to the entering thread.
+        Monitor.Enter(databaseLock);
+
         try
         {
+            // The monitor reloads some time after a save. Until then the saved values are current.
+            var current = savedSettings ?? dbSettings.CurrentValue;
+
             // Each null input field keeps its current value; for example, a null Port with a
             // current Port of 5432 keeps 5432. DatabaseType always comes from the current
             // settings, so this input cannot change it.
             var newSettings = new DatabaseSettings
             {
-                DatabaseType = dbSettings.CurrentValue.DatabaseType,
-                Host = settings.Host ?? dbSettings.CurrentValue.Host,
-                Port = settings.Port ?? dbSettings.CurrentValue.Port,
-                Name = settings.Name ?? dbSettings.CurrentValue.Name,
-                Username = settings.Username ?? dbSettings.CurrentValue.Username,
-                Password = dbSettings.CurrentValue.Password
+                DatabaseType = current.DatabaseType,
+                Host = settings.Host ?? current.Host,
+                Port = settings.Port ?? current.Port,
+                Name = settings.Name ?? current.Name,
+                Username = settings.Username ?? current.Username,
+                Password = current.Password
             };
 
             // Password will be empty if the user did not change it, in this case, keep the current one
@@ -87,17 +99,52 @@
 
             file.WriteAllText(ServiceDefaults.DatabaseSettingsJsonPath, newSettingsSerialized);
 
+            // Remembered only after the write, so a failed write does not affect later updates.
+            monitorValuesAtSave = dbSettings.CurrentValue;
+            savedSettings = newSettings;
+
             return Result.Ok();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to update database-settings");
         }
+        finally
+        {
+            Monitor.Exit(databaseLock);
+        }
 
         return Result.Fail(new Error(""));
     }
 
+    private void OnDatabaseSettingsReloaded(DatabaseSettings reloaded)
+    {
+        lock (databaseLock)
+        {
+            // A notification can arrive while the values are still those from the time of the
+            // save. Only different values show that the file has been read again.
+            if (monitorValuesAtSave is null || HaveSameValues(reloaded, monitorValuesAtSave))
+                return;
+
+            savedSettings = null;
+            monitorValuesAtSave = null;
+        }
+    }
+
+    private static bool HaveSameValues(DatabaseSettings left, DatabaseSettings right) =>
+        left.DatabaseType == right.DatabaseType
+        && left.Host == right.Host
+        && left.Port == right.Port
+        && left.Name == right.Name
+        && left.Username == right.Username
+        && left.Password == right.Password;
+
     private readonly IFile file;
     private readonly IOptionsMonitor<DatabaseSettings> dbSettings;
     private readonly IKeyring keyring;
+
+    // Guards the two fields below and the database settings file.
+    private readonly object databaseLock = new();
+    private DatabaseSettings? savedSettings;
+    private DatabaseSettings? monitorValuesAtSave;
 }
